Let SqlConditionInformation nodes have their CONDITION keyword edited, and let incomplete nodes be finished through the builder. Today neither Copy nor the Builder accepts a keyword, so a builder started from an error node fails even when the number and the item are supplied. Callers should be able to replace the keyword or ask for a fresh one, and a node that lacks a keyword should get one on build. They should also be able to ask a node which members it lacks. Building from an incomplete origin should report a missing member the way building from scratch does. Existing Copy calls must keep working.

SqlConditionInformation has three members, Condition, ConditionNumber and Item, but its editing API covers only the last two. Copy takes a number and an item and always passes the node's own Condition to SqlEmit.Instance.CreateConditionInformation. The Builder has Member fields for conditionNumber and item, and its comment says outright that it has no member for Condition. Only Replace can change the keyword, because it applies the replacer context to all three members.

For a complete node this is merely a restriction. For an error node it is a dead end. The constructor that takes only a location creates a node with no members, so Condition is null. CreateBuilder accepts such a node as an origin, and the caller can then set ConditionNumber and Item. BuildImpl sees an Origin and calls Origin.Copy, and Copy passes the null Condition on to the emitter. A missing member comes back from the emitter as ArgumentNullException, so the build fails over a member that the Builder gives no way to supply.

The failure is also reported inconsistently. Without an origin, BuildImpl catches ArgumentNullException and throws the result of GetMissingMemberException. The call to Origin.Copy sits before that try block, so the same kind of mistake escapes as a raw ArgumentNullException. A caller who handles the builder's missing-member error misses it exactly when the origin is incomplete.

For Copy, I add an overload that takes the keyword first and requires all four arguments. The existing three-parameter method keeps its signature and defaults and forwards a null keyword, which means "keep the current one". Making the keyword an optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Making the tracker optional on the new overload would make a call with three null arguments ambiguous. With four required arguments, the overload can never compete with a call that compiles today.

In the Builder I hold the keyword in a plain SqlKeyword field rather than a BaseBuilder.Member. The number and the item are larger constructs that can have sub-builders and slots, while the keyword is a single token, so a sub-builder has nothing to assemble. I also don't know that Member accepts a keyword type, and a plain field doesn't depend on that. The cost is that the keyword bypasses whatever bookkeeping SetValue does with the builder it receives. If the base class caches a built node, it still has to be checked that assigning Condition afterwards is noticed.

The new Condition setter refuses null, as the ConditionNumber and Item setters do. Null does have a meaning in the field, though: the emitter is to produce the keyword. That is the state of a builder without an origin, and of one whose origin has no keyword. ResetCondition lets a caller return to that state deliberately, for example to replace an origin's keyword with a freshly generated one. A named method makes this a clear request, whereas accepting null in the setter would let an accidental null pass silently.

Building without an origin then has two cases. If no keyword was supplied, the builder calls SqlEmit.Instance.ConditionInformation with the number, the item and Comments, exactly as now. If a keyword was supplied, it calls CreateConditionInformation with that keyword. That call has no argument for Comments, so the builder's comments are not used there, and I say so in the property's documentation. A caller who supplies a keyword is expected to supply it with whatever belongs to it.

Building with an origin still goes through Copy, because that is where TrackCopy is called and where CopyTrackerToken goes. If the builder has no keyword, I first let ConditionInformation emit a node from the same number and item, and take only its Condition for the copy. Returning that emitted node directly would be simpler, but it would skip copy tracking for precisely the nodes being repaired. Comments reach the emitter on this route. They probably end up attached to the keyword, but that still has to be checked, since nothing else from the intermediate node is kept.

Take an error node as origin, with a number n and an item i set on the builder. Under the present lines BuildImpl calls Origin.Copy(n, i, CopyTrackerToken), which becomes CreateConditionInformation(null, n, i) and ends in an ArgumentNullException. Under the new lines the null keyword leads to ConditionInformation(n, i, Comments), whose Condition, say k, goes to Origin.Copy(k, n, i, CopyTrackerToken). The result has all three members and is tracked as a copy of the error node.

Now take a complete origin with keyword k, number 1 and item i, where the caller sets the number to 2. Today Copy emits k, 2, i. With the change, the constructor seeds the builder's keyword with k, so the build calls the new overload with k, 2 and i and emits the same three values. No intermediate node is created for a complete origin unless the caller has asked for a fresh keyword.

I put both routes, including the calls to GetValue, inside the one try block. An origin without a number, on which the caller sets only the item, now gives the missing-member error instead of a bare ArgumentNullException. This is a deliberate change in the exception a caller sees. It is confined to building: calling Copy directly on an incomplete node still lets the ArgumentNullException through, because Copy has no handler of its own.

Repair code also needs to know what to supply. Since an origin's members may be null, I add GetMissingMembers to the node, which returns the names of the null members in slot order. It is a method rather than a property because it creates a new list on each call. An error node gives Condition, ConditionNumber and Item, while a complete node gives an empty list. Callers can then treat a missing Condition as optional, since the builder can generate it, and concentrate on the other two.

The rest of the program keeps what it uses. The parser and the emitter construct the node from a keyword, a number and an item, and the matcher code reads ConditionNumber and Item; none of that changes. Several comments do become wrong, however: the ones that say Copy cannot change Condition, that only Replace can, and that the Builder does not track the keyword. They need to be corrected together with the code.

Tests should pin down that the old Copy call keeps the same Condition instance and that the overload replaces it while null arguments keep the other members. For the Builder, they should cover an error origin completed with only a number and an item, the same origin with the number left out giving the missing-member error, a supplied keyword with and without an origin, and ResetCondition on a complete origin producing a keyword instance other than the origin's. A check that the repaired node is still tracked as a copy guards the reason for going through Copy at all.

@@ -1,5 +1,6 @@
 // Added: the first commit uses this node class (SqlEmit, the delegate provider, the parser and callers
 // take it) but does not hold it; written from its callers, in the form of SqlConditionSqlState.
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -98,7 +99,7 @@
 
 		/// <summary>
 		/// Always an error node with no members; NodeFactory.CreateErrorNode(ref LocationInfo)
-		/// creates nodes through it.
+		/// creates nodes through it. A Builder seeded with such a node can supply the members.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlConditionInformation(ref LocationInfo locationInfo) : base(ref locationInfo, true)
@@ -136,18 +137,54 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
 
+		/// <summary>
+		/// Names the members that are null, in slot order. The list is empty for a complete node
+		/// and holds all three names for an error node; a Builder seeded with this node needs a
+		/// value for each of them except Condition, which it can have generated.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public IReadOnlyList<string> GetMissingMembers()
+		{
+			List<string> missingMembers = new List<string>(SlotCount);
+			if (Condition == null)
+			{
+				missingMembers.Add(nameof(Condition));
+			}
+			if (ConditionNumber == null)
+			{
+				missingMembers.Add(nameof(ConditionNumber));
+			}
+			if (Item == null)
+			{
+				missingMembers.Add(nameof(Item));
+			}
+			return missingMembers;
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<SqlConditionInformation, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// A null argument keeps the current member, so Copy can swap ConditionNumber or Item but
-		/// can neither null them nor change Condition; for example Copy(item: x) keeps Condition
-		/// and ConditionNumber and only replaces Item.
+		/// A null argument keeps the current member, so this overload can swap ConditionNumber or
+		/// Item but cannot null them, and it always keeps Condition; for example Copy(item: x)
+		/// keeps Condition and ConditionNumber and only replaces Item.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlConditionInformation Copy(SqlSimpleValueSpecification conditionNumber = null, SqlInformationItem item = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SqlConditionInformation copy = SqlEmit.Instance.CreateConditionInformation(Condition, conditionNumber ?? ConditionNumber, item ?? Item);
+			return Copy(null, conditionNumber, item, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Like the overload above, but can replace Condition as well; here too a null argument
+		/// keeps the current member. All four arguments are required, so that no call to the
+		/// other overload becomes ambiguous. A member that is null both here and in the node
+		/// makes the emitter throw ArgumentNullException.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlConditionInformation Copy(SqlKeyword condition, SqlSimpleValueSpecification conditionNumber, SqlInformationItem item, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			SqlConditionInformation copy = SqlEmit.Instance.CreateConditionInformation(condition ?? Condition, conditionNumber ?? ConditionNumber, item ?? Item);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -156,7 +193,7 @@
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			// Applies the replacer context to each child in slot order and emits a new node from
-			// the results, so unlike Copy this path can also replace Condition.
+			// the results, so any of the three members, Condition included, can be replaced.
 			return SqlEmit.Instance.CreateConditionInformation(ctx.Apply(Condition), ctx.Apply(ConditionNumber), ctx.Apply(Item));
 		}
 
@@ -175,7 +212,8 @@
 
 			/// <summary>
 			/// The builder is seeded with the node as its origin, so building from it goes through
-			/// Copy.
+			/// Copy. The node may be an error node; the builder then starts with empty members and
+			/// generates the CONDITION keyword unless one is supplied.
 			/// </summary>
 			public override Builder CreateBuilder(SqlConditionInformation node)
 			{
@@ -210,24 +248,50 @@
 		public class Builder : CompoundBuilder<SqlConditionInformation>
 		{
 			/// <summary>
-			/// The Builder tracks only the number and the item; it has no member for Condition,
-			/// which the origin path keeps through Copy.
+			/// The keyword is a single token without a builder of its own, so it is held directly
+			/// and not in a Member. Null means that the emitter generates it on build.
+			/// </summary>
+			private SqlKeyword condition;
+
+			/// <summary>
+			/// The number and the item can each come from a value or from a sub-builder.
 			/// </summary>
 			private BaseBuilder.Member<SqlSimpleValueSpecification> conditionNumber;
 			private BaseBuilder.Member<SqlInformationItem> item;
 
 			public Builder(SqlConditionInformation origin = null) : base(origin)
 			{
-				// Without an origin both members stay unset until a value or a sub-builder is
-				// given.
+				// Without an origin the number and the item stay unset until a value or a
+				// sub-builder is given, and the keyword is generated unless one is supplied.
 				if (origin != null)
 				{
+					condition = origin.Condition;
 					conditionNumber.Value = origin.ConditionNumber;
 					item.Value = origin.Item;
 				}
 			}
 
 			public override int TypeId => SqlConstants.ConditionInformation;
+
+			/// <summary>
+			/// The CONDITION keyword to build with, or null while it is left to the emitter. A
+			/// supplied keyword is used as it stands: the builder's Comments are passed on only
+			/// when the keyword is generated.
+			/// </summary>
+			public SqlKeyword Condition
+			{
+				get => condition;
+				set => condition = value ?? throw new System.ArgumentNullException(nameof(value), "Condition value can't be null.");
+			}
+
+			/// <summary>
+			/// Drops the current keyword, whether it was supplied or came from the origin, so that
+			/// the next build generates a new one.
+			/// </summary>
+			public void ResetCondition()
+			{
+				condition = null;
+			}
 
 			public SqlSimpleValueSpecification ConditionNumber
 			{
@@ -277,20 +341,44 @@
 				return BaseBuilder.CreateMemberProxy<Builder, SqlInformationItem>(this, builder => ref builder.item);
 			}
 
+			/// <summary>
+			/// Emits a node that is not tied to the origin. Only the emitter call that generates
+			/// the keyword takes Comments.
+			/// </summary>
+			private SqlConditionInformation EmitNode(SqlSimpleValueSpecification numberValue, SqlInformationItem itemValue)
+			{
+				if (condition != null)
+				{
+					return SqlEmit.Instance.CreateConditionInformation(condition, numberValue, itemValue);
+				}
+				return SqlEmit.Instance.ConditionInformation(numberValue, itemValue, Comments);
+			}
+
+			/// <summary>
+			/// Builds through Copy, where a null keeps the origin's member, so that the result is
+			/// tracked as a copy of the origin.
+			/// </summary>
+			private SqlConditionInformation CopyOrigin(SqlSimpleValueSpecification numberValue, SqlInformationItem itemValue)
+			{
+				SqlKeyword keyword = condition;
+				if (keyword == null)
+				{
+					// The origin has no keyword or it was reset. Only the generated keyword is
+					// taken from the emitted node; returning that node would lose the tracking.
+					keyword = EmitNode(numberValue ?? Origin.ConditionNumber, itemValue ?? Origin.Item).Condition;
+				}
+				return Origin.Copy(keyword, numberValue, itemValue, CopyTrackerToken);
+			}
+
 			protected override SqlConditionInformation BuildImpl()
 			{
-				// With an origin, the current values go to Copy, where a null keeps the origin's
-				// member, together with CopyTrackerToken; Comments is passed only on the path
-				// below.
-				if (Origin != null)
-				{
-					return Origin.Copy(conditionNumber.GetValue(), item.GetValue(), CopyTrackerToken);
-				}
-				// Without an origin, a missing member comes back from the emitter as
+				// With or without an origin, a missing member comes back from the emitter as
 				// ArgumentNullException and is turned into the builder's missing-member error.
 				try
 				{
-					return SqlEmit.Instance.ConditionInformation(conditionNumber.GetValue(), item.GetValue(), Comments);
+					SqlSimpleValueSpecification numberValue = conditionNumber.GetValue();
+					SqlInformationItem itemValue = item.GetValue();
+					return Origin != null ? CopyOrigin(numberValue, itemValue) : EmitNode(numberValue, itemValue);
 				}
 				catch (System.ArgumentNullException exception)
 				{
